A sub item in the list box throws away its element whenever a column's member path, element style or sub item style changes. For the sub item style this is needless, because only the container's look changes. The user also loses whatever the old element held, such as a caret or selection. Worse, if the keyboard focus sits inside the cell, focus leaves the list entirely when the element is swapped out. A style change should keep the existing element. When a rebuild is really needed, keyboard focus should come back to the new element.

Today `OnColumnPropertyChanged` routes "MemberPath", "ElementStyle" and "SubItemStyle" to one branch, `Prepare(_column, DataContext)`. `Prepare` does everything a fresh sub item needs. It stores the column, sets `DataContext` to the item, applies or clears `Style` from `column.SubItemStyle`, and finally assigns `Content = column.BuildElement(this)`. Every one of those three property changes therefore ends with a brand-new element from `BuildElement`. The element the user was looking at, and possibly typing into, is discarded.

For "SubItemStyle" the rebuild has no cause. The sub item style is set on the `SubItem` itself, a `ContentControl`, and `Element` is just its `Content`. Restyling the container does not require a different content object, and the member path and element style are untouched. For "MemberPath" and "ElementStyle" a new element is legitimate, because the column builds the element from those. But the swap happens without regard to focus. `SubItem` overrides `FocusableProperty` to false, so whenever `IsKeyboardFocusWithin` is true on a sub item, the focus is inside `Element`. Replacing `Content` pulls that element out of the tree. WPF then drops keyboard focus to wherever it falls, probably the enclosing focus scope, and nothing brings it back to the cell.

My plan is to split `Prepare` into its two real jobs: applying the sub item style, and building the element. `Prepare` keeps calling both in the same order it does now, so `GcListBox`, which creates a `SubItem` and calls `Prepare(column, item)` for each column and row, sees exactly what it sees today. `OnColumnPropertyChanged` then picks the narrower job. "SubItemStyle" only reapplies the style. "MemberPath" and "ElementStyle" only rebuild the element. Neither needs to reassign `DataContext`. The old path did reassign it, but with its own current value, which is a no-op.

Both narrower jobs run through a small wrapper that remembers whether keyboard focus was within the sub item before the change. If it was, the wrapper asks for focus to be restored afterwards. I considered restoring focus directly after assigning `Content`. At that moment the new element has not gone through layout or template application and may not be in the visual tree yet, so `Focus()` would simply fail. The restoration therefore goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. By then layout has run and the new content is connected. I also wrap the restyling, not only the rebuild. A new style can carry a new template, which probably re-creates the content presenter and detaches the element for a moment, with the same effect on focus.

Inside the deferred callback I guard against three things. First, the sub item may have been rebuilt again before the callback runs, so I capture the element when the request is made and give up if `Element` is no longer that instance. Second, the element may be collapsed or hidden, so I check `IsVisible`. Third, focus may already be inside the element, so I check `IsKeyboardFocusWithin` and do not move it. The element a column builds need not be focusable itself; it may be a panel around an editor. So when `Focus()` returns false I fall back to `MoveFocus` with `FocusNavigationDirection.First`, which should put focus on the first focusable element inside it. `TraversalRequest` and `FocusNavigationDirection` need `System.Windows.Input`. `DispatcherPriority` needs `System.Windows.Threading`, and the `Action` delegate needs `System`, so three using directives join the two already there.

As an example, take a column whose element is a text box, with the caret in that text box in one row. The code then sets the column's `SubItemStyle` to a new style. Today every sub item of that column builds a new text box: the caret and selection are gone, and focus is no longer in the list. With the split, `ApplySubItemStyle` sets `Style` and the same text box stays as `Content`. Focus was within, so the deferred callback finds the text box still focused and leaves it alone, or refocuses it if the restyle had knocked focus out. In a second case the column's `ElementStyle` changes while that text box is focused. A rebuild is still needed, so `Content` becomes a new text box. At `Loaded` priority the new text box receives `Focus()`, and the user keeps typing in the same cell. Rows where focus was not inside see no focus activity at all.

The other branches stay as they are. "Header", "HeaderStyle", "Width", "CanUserSort" and "SortDirection" still do nothing, and every other name still goes to `_column.ApplyValueToElement(Element, propertyName)` when an element exists. The early return on a null `_column` also stays. So the wrapper and both jobs only ever run with a column set, which is why `ApplySubItemStyle` and `RebuildElement` can read `_column` directly. The summary on `OnColumnPropertyChanged` currently claims that styles rebuild the element. That stops being true, so I reword it to say that the sub item style is only reapplied, the element style and member path rebuild, and focus is kept. The summary on `Prepare` should say it applies the style and builds the element, which is still what it does.

A column that builds no element is covered by the guards. `BuildElement` may return null, `Element` is then null, and the restore request returns without dispatching anything. A sub item that never had focus skips the restore entirely, so bulk column changes across many rows do not queue a callback per row.

A test should pin down three things. First, after a "SubItemStyle" change `Element` is the same instance as before, while `Style` equals the column's new `SubItemStyle`, or is cleared when that is null. Second, after an "ElementStyle" or "MemberPath" change `Element` is a new instance. Third, when keyboard focus was inside the old element, it is inside the new one once the dispatcher has processed `Loaded` priority, and it is not pulled into sub items that never held it.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -33,27 +36,21 @@
         }
 
         /// <summary>
-        /// Fills the sub item for a column and the row's item: the column builds the element,
-        /// whose bindings read the item (the sub item's data context).
+        /// Fills the sub item for a column and the row's item: applies the column's sub item style,
+        /// then the column builds the element, whose bindings read the item (the sub item's data context).
         /// </summary>
         internal void Prepare(ListColumn column, object item)
         {
             _column = column;
             DataContext = item;
-            if (column.SubItemStyle != null)
-            {
-                Style = column.SubItemStyle;
-            }
-            else
-            {
-                ClearValue(StyleProperty);
-            }
-            Content = column.BuildElement(this);
+            ApplySubItemStyle();
+            RebuildElement();
         }
 
         /// <summary>
-        /// Follows a changed column property: styles and the member path rebuild the element, the
-        /// others go to the element as they are.
+        /// Follows a changed column property: the sub item style is reapplied to the same element, the
+        /// element style and the member path rebuild the element, the others go to the element as they
+        /// are. Keyboard focus inside the sub item is given back to the element after the change.
         /// </summary>
         internal void OnColumnPropertyChanged(string propertyName)
         {
@@ -65,8 +62,10 @@
             {
                 case "MemberPath":
                 case "ElementStyle":
+                    KeepingFocus(RebuildElement);
+                    break;
                 case "SubItemStyle":
-                    Prepare(_column, DataContext);
+                    KeepingFocus(ApplySubItemStyle);
                     break;
                 case "Header":
                 case "HeaderStyle":
@@ -82,5 +81,56 @@
                     break;
             }
         }
+
+        void ApplySubItemStyle()
+        {
+            if (_column.SubItemStyle != null)
+            {
+                Style = _column.SubItemStyle;
+            }
+            else
+            {
+                ClearValue(StyleProperty);
+            }
+        }
+
+        void RebuildElement()
+        {
+            Content = _column.BuildElement(this);
+        }
+
+        /// <summary>
+        /// Runs a change of the sub item and, when the keyboard focus was inside it, gives the focus
+        /// back to the element once the change has been laid out.
+        /// </summary>
+        void KeepingFocus(Action change)
+        {
+            bool hadFocus = IsKeyboardFocusWithin;
+            change();
+            if (hadFocus)
+            {
+                RestoreFocus();
+            }
+        }
+
+        void RestoreFocus()
+        {
+            FrameworkElement element = Element;
+            if (element == null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (Element != element || !element.IsVisible || element.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                if (!element.Focus())
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
     }
 }
